The simple reconstructor gives back the registered brick's identifier for every element it is asked about, even one that plainly has nothing to do with that brick. Code that knows which elements belong to the brick has no way to say so, and an unrelated element ends up identified as the brick.

Let whoever creates a simple reconstructor, for pipework or for steelwork, optionally supply a condition on the element. An element that fails it should yield null instead of the identifier. Creating one with just a blueprint must keep working exactly as it does today.

The whole answer of this class sits in GetIdentifierOrNull, and today that method has a single statement: it returns the Identifier property. The element, the list of all supplied elements and the reconstruction data all arrive as parameters, and none of them is looked at. The class summary says as much, stating that the reconstructor does not check anything. For a caller with exactly one brick and only that brick's elements, this is the right amount of work.

The need appears when the element in question may not belong to the brick. The return contract already allows for "no identifier", since the documentation promises the registered identifier if known and null otherwise. Yet the only thing that can lead to null now is the absence of a registered identifier. Once one is set, every element gets it. Whoever creates the reconstructor may well know which elements are legitimate, but both factory methods accept a blueprint and nothing else, so that knowledge has no way in.

An example makes it concrete. Suppose a pipework brick with identifier A is registered, and the reconstructor is then asked about a pipe element that belongs to it and a bracket element that does not. At present the answers are A and A. With a condition that accepts the pipe and rejects the bracket, the answers become A and null. If the reconstructor is created with only a blueprint, they remain A and A, because no condition is there to reject anything.

I want the condition to be a plain delegate from IAddinDesignElement to bool. The alternative would be to build a fixed rule into the class, for instance comparing some attribute of the element with the brick. That would turn the simple reconstructor into one more specialised one, and it would force a particular notion of belonging on every user. A delegate leaves the decision with the code that has the knowledge, and this class only has to honour it. I considered handing the delegate the full element list and the reconstruction data too, but the question being asked is whether this one element may carry the identifier, so the element alone is the narrowest useful signature.

How the condition gets in matters more than it first seems. ReconstructorFactoryRegistry passes SimpleReconstructor.ForPipework and SimpleReconstructor.ForSteelwork as method groups to AddFactory. Adding an optional second parameter to those methods looks compact, but a method group conversion does not fill in optional arguments, so a delegate taking only a blueprint would no longer bind. Separate overloads avoid this: the one-argument methods keep their exact signatures and the registrations go on selecting them. The new overloads only become candidates where a second argument of the filter type is in play.

The one-argument factories can then simply forward to the new overloads with null. That keeps one construction path per kind of brick, and it gives null a clear documented meaning, namely that every element is accepted. I prefer this to passing a delegate that always returns true, because a caller who holds a filter only in some situations can then hand over whatever it has without branching first. The private constructor takes the filter as a required parameter, so no path inside the class can forget to decide about it. The call to the base constructor stays the same, with the blueprint and the value 1.

The filter is stored in a get-only property next to Identifier. It is fixed at creation because it describes what the reconstructor is for, whereas Identifier has a setter and is filled in later. Exposing it on the registry interface would be wrong: IReconstructionRegistry is probably implemented by other reconstructors that have no use for such a thing, and the factories return that interface anyway.

In GetIdentifierOrNull the filter is consulted before the identifier is returned. If no brick has supplied an identifier, the result is null whether the element is accepted or not, so the order does not affect what the caller gets. I do not catch anything the filter throws; an exception there is a mistake in the supplied condition, and turning it into null would disguise it as an ordinary rejection. The filter runs on each call and its result is not remembered, so a condition that depends on changing state is evaluated afresh.

Two comments would become false if left alone. The class summary claims that nothing is checked, which now holds only without a filter, and the returns text of GetIdentifierOrNull names a missing identifier as the only reason for null. Both should describe the optional condition. The new overloads need their own documentation, including what null means, since that is the part a caller cannot infer from the signature. The delegate type also requires the System namespace to be imported.

Tests should pin down four things for pipework and again for steelwork, as each has its own factory. A reconstructor created with only a blueprint returns the registered identifier for any element. One created with an explicit null filter behaves the same. One with a filter returns the identifier for an accepted element and null for a rejected one, on the same instance and in either order, which shows that a rejection does not disturb the stored identifier. Finally, the filter should receive the very element passed to GetIdentifierOrNull. It is also worth compiling the registry against the new overloads, to confirm that both method groups still resolve.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
@@ -10,16 +11,24 @@
 namespace Dravarix.Base.Catalog.Identification.Reconstruction.Reconstructor
 {
     /// <summary>
-    /// Simple reconstructor that doesn't check anything and returns the identifier of the registered brick back.
+    /// Simple reconstructor that returns the identifier of the registered brick back.
+    /// It doesn't check anything, unless an element filter was supplied on creation:
+    /// then only elements accepted by that filter get the identifier.
     /// </summary>
     public class SimpleReconstructor : BaseReconstructor, IReconstructionRegistry<IBuildablePipeBrick>, IReconstructionRegistry<IBuildableSteelBrick>
     {
-        private SimpleReconstructor(IBlueprint blueprint)
+        private SimpleReconstructor(IBlueprint blueprint, Func<IAddinDesignElement, bool> elementFilter)
             : base(blueprint, 1)
         {
+            ElementFilter = elementFilter;
         }
 
         private IIdentifier Identifier { get; set; }
+
+        /// <summary>
+        /// Decides whether an element may get the registered identifier, <c>null</c> if every element is accepted.
+        /// </summary>
+        private Func<IAddinDesignElement, bool> ElementFilter { get; }
 
         /// <summary>
         /// Creates a simple reconstructor for pipework.
@@ -29,7 +38,19 @@
         /// <seealso cref="IBuildablePipeBrick" />
         public static IReconstructionRegistry<IBuildablePipeBrick> ForPipework(IBlueprint blueprint)
         {
-            return new SimpleReconstructor(blueprint);
+            return ForPipework(blueprint, null);
+        }
+
+        /// <summary>
+        /// Creates a simple reconstructor for pipework that only identifies elements accepted by the filter.
+        /// </summary>
+        /// <param name="blueprint">The blueprint.</param>
+        /// <param name="elementFilter">The condition an element has to meet, or <c>null</c> to accept every element.</param>
+        /// <returns>a instance of <see cref="SimpleReconstructor"/> for pipework</returns>
+        /// <seealso cref="IBuildablePipeBrick" />
+        public static IReconstructionRegistry<IBuildablePipeBrick> ForPipework(IBlueprint blueprint, Func<IAddinDesignElement, bool> elementFilter)
+        {
+            return new SimpleReconstructor(blueprint, elementFilter);
         }
 
         /// <summary>
@@ -40,7 +61,19 @@
         /// <seealso cref="IBuildableSteelBrick" />
         public static IReconstructionRegistry<IBuildableSteelBrick> ForSteelwork(IBlueprint blueprint)
         {
-            return new SimpleReconstructor(blueprint);
+            return ForSteelwork(blueprint, null);
+        }
+
+        /// <summary>
+        /// Creates a simple reconstructor for steelwork that only identifies elements accepted by the filter.
+        /// </summary>
+        /// <param name="blueprint">The blueprint.</param>
+        /// <param name="elementFilter">The condition an element has to meet, or <c>null</c> to accept every element.</param>
+        /// <returns>a instance of <see cref="SimpleReconstructor"/> for steelwork</returns>
+        /// <seealso cref="IBuildableSteelBrick" />
+        public static IReconstructionRegistry<IBuildableSteelBrick> ForSteelwork(IBlueprint blueprint, Func<IAddinDesignElement, bool> elementFilter)
+        {
+            return new SimpleReconstructor(blueprint, elementFilter);
         }
 
         /// <summary>
@@ -82,10 +115,16 @@
         /// <param name="elements">All supplied elements.</param>
         /// <param name="reconstructionData">The reconstruction data.</param>
         /// <returns>
-        /// The registered <see cref="IIdentifier" /> if known, else <c>null</c>
+        /// The registered <see cref="IIdentifier" /> if known and the element is accepted by the
+        /// element filter (or no filter was supplied), else <c>null</c>
         /// </returns>
         public override IIdentifier GetIdentifierOrNull(IAddinDesignElement element, IList<IAddinDesignElement> elements, IReconstructionData reconstructionData)
         {
+            if (ElementFilter != null && !ElementFilter(element))
+            {
+                return null;
+            }
+
             return Identifier;
         }
     }
